When a database-backed printer device refuses a call, the error text does not say what was refused. Enqueuing and dequeuing both claim that the client cannot allocate a job stream, and every hardware-job refusal reads the same whichever kind of job was wanted. Nothing identifies the request or the printer either. Each refusal should state the operation or kind of job that was attempted, the type of the action or job passed in, if any, and the type of the printer behind the device. Every refused call must still fail with InvalidOperationException, and the opening words of the stream and hardware-job messages should stay as they are.

HwDeviceDatabase refuses all queueing, stream and hardware-job calls, and that is deliberate. What is poor is how it refuses. EnqueueExecution and DequeueExecution both throw with "Client cann't allocate job stream", the same text AllocJobStream uses, so two of the three messages describe something the caller never tried to do. The eight hardware-job factories all share "Client cann't create hardware jobs", which is true but gives no hint whether a print job, a label job or a status request was wanted.

The missing context matters because this class is not tied to one printer. Several installed-printer classes each return a plain new HwDeviceDatabase() with no arguments, so the same two sentences can come out of quite different devices. A stack trace would show the method, but a message is often all that survives into a dialog or a short report. There the present text sends the reader looking for a stream allocation that never happened.

I want each refusal to carry three facts: the operation, the type of the request if one was passed, and the type of the printer behind the device. The refusals themselves stay. Making any of these methods do real work would change what the class is for, and nothing in these overrides suggests that a client should start owning queues or hardware jobs.

The simplest alternative is to correct the string in the two queue methods and write a distinct literal into each factory. That would fix the wrong operation name but would leave out the request and the printer, and adding those by hand in eleven places would invite the same copying slip that probably produced the current messages. So I build the exception in one private method, Refuse, and let each override supply only what differs. A thin RefuseHwJob holds the shared hardware-job wording. Both return the exception and do not throw it themselves, so each override still has a visible throw statement and the compiler still accepts the non-void methods without a dummy return.

Compatibility shapes the wording. The exception type remains InvalidOperationException everywhere, so any existing catch clause behaves as before. AllocJobStream keeps "Client cann't allocate job stream" as its opening, and the factories keep "Client cann't create hardware jobs", followed by a colon and the kind of job. I keep the odd spelling on purpose: code elsewhere that compares the start of the text would go on matching, and tidying it is a separate question. A comparison against the entire message would no longer match, and the two queue messages change from their first differing word, because their current claim is simply wrong.

Take an action whose runtime type is Sample.PurgeAction, enqueued on a device whose printer is a Sample.DemoPrinter. Today the message is "Client cann't allocate job stream". With the new code it is "Client cann't enqueue execution (request Sample.PurgeAction, printer Sample.DemoPrinter)". Asking the same device for a label job gives "Client cann't create hardware jobs" today, and "Client cann't create hardware jobs: label job (printer Sample.DemoPrinter)" afterwards. That factory takes no argument, so there is no request part to show.

Null needs care, since building an error must not raise a different one. At present a null action or job still yields InvalidOperationException, because nothing looks at the argument. Refuse therefore mentions the request only when it is not null, and TypeNameOf returns "not set" for a null value. The second case is for _printer: the device is constructed without arguments, so the printer is probably assigned later, and a call made before that should read "printer not set" and not end in a NullReferenceException. One small ambiguity remains: DoCreateHwPrintJob called with a null job reads the same as the overload without parameters. I accept that, as both say truthfully that a print job was refused.

I use the type's full name and not the short one, because classes for different printers may well share a short name and differ only in namespace. I deliberately stop at the type and do not call ToString or read properties on the action, job or printer. Those could be slow, could throw, or could put job contents into an error text, and the type is enough to find the code that made the request.

The comment above EnqueueExecution says that neither queue method reads the context or the action. Half of that stops being true, so it has to say that the context stays unread and that the action only contributes its type name. The comment over the job factories still holds, since all eight throw whatever is passed in, but it should also mention that the message names the kind of job. The one on AllocJobStream needs no change.

A test should call the three public methods and check the exception type along with the operation in the message, especially that enqueuing and dequeuing no longer mention a stream. The factories are protected, so a test probably needs whatever entry points the base class offers to reach them; there it should pin the unchanged opening words and a different kind of job for each, bearing in mind that both print overloads say "print job". Finally, a null action and a device with no printer assigned should each still produce InvalidOperationException, the latter with "printer not set" in its text.

@@ -25,17 +25,17 @@
         }
 
         /// <summary>
-        /// Throws on every call, as DequeueExecution also does; neither one reads the context or
-        /// the action.
+        /// Throws on every call, as DequeueExecution also does; neither one reads the context,
+        /// and the action only contributes its type name to the message.
         /// </summary>
         public override void EnqueueExecution(ExecutionContextDual ctx, IcpAction action)
         {
-            throw new InvalidOperationException("Client cann't allocate job stream");
+            throw Refuse("enqueue execution", action);
         }
 
         public override void DequeueExecution(ExecutionContextDual ctx, IcpAction action)
         {
-            throw new InvalidOperationException("Client cann't allocate job stream");
+            throw Refuse("dequeue execution", action);
         }
 
         /// <summary>
@@ -43,50 +43,81 @@
         /// </summary>
         public override IDualStream AllocJobStream(ExecutionContextDual ctx)
         {
-            throw new InvalidOperationException("Client cann't allocate job stream");
+            throw Refuse("allocate job stream", null);
         }
 
         /// <summary>
-        /// All eight hardware-job factory overrides from here on throw, whatever job is passed in.
+        /// All eight hardware-job factory overrides from here on throw, whatever job is passed in;
+        /// the message names the kind of job that was asked for.
         /// </summary>
         protected override IHwPrintJob DoCreateHwPrintJob()
         {
-            throw new InvalidOperationException("Client cann't create hardware jobs");
+            throw RefuseHwJob("print job", null);
         }
 
         protected override IHwPrintJob DoCreateHwPrintJob(IcpPrintJob job)
         {
-            throw new InvalidOperationException("Client cann't create hardware jobs");
+            throw RefuseHwJob("print job", job);
         }
 
         protected override IHwMaintenance DoCreateHwMaintenance()
         {
-            throw new InvalidOperationException("Client cann't create hardware jobs");
+            throw RefuseHwJob("maintenance job", null);
         }
 
         protected override IHwStatusRequest DoCreateHwStatusRequest(IcpStatusRequest job)
         {
-            throw new InvalidOperationException("Client cann't create hardware jobs");
+            throw RefuseHwJob("status request", job);
         }
 
         protected override IHwControlJob DoCreateHwControlJob()
         {
-            throw new InvalidOperationException("Client cann't create hardware jobs");
+            throw RefuseHwJob("control job", null);
         }
 
         protected override IHwPrinterStatusRequest DoCreateHwPrinterStatusRequest()
         {
-            throw new InvalidOperationException("Client cann't create hardware jobs");
+            throw RefuseHwJob("printer status request", null);
         }
 
         protected override IHwMeasureJob DoCreateHwMeasureJob()
         {
-            throw new InvalidOperationException("Client cann't create hardware jobs");
+            throw RefuseHwJob("measure job", null);
         }
 
         protected override IHwLabelJob DoCreateHwLabelJob()
         {
-            throw new InvalidOperationException("Client cann't create hardware jobs");
+            throw RefuseHwJob("label job", null);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused operation. The message names the operation, the type
+        /// of the request unless it is null, and the type of the printer behind this device.
+        /// </summary>
+        private InvalidOperationException Refuse(string operation, object request)
+        {
+            string details = "printer " + TypeNameOf(_printer);
+            if (request != null)
+            {
+                details = "request " + TypeNameOf(request) + ", " + details;
+            }
+            return new InvalidOperationException("Client cann't " + operation + " (" + details + ")");
+        }
+
+        /// <summary>
+        /// Same as Refuse, with the wording shared by the hardware-job factories.
+        /// </summary>
+        private InvalidOperationException RefuseHwJob(string jobKind, object request)
+        {
+            return Refuse("create hardware jobs: " + jobKind, request);
+        }
+
+        /// <summary>
+        /// The printer may not be assigned yet, so null must not break the message.
+        /// </summary>
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "not set" : value.GetType().FullName;
         }
     }
 }
